Patient merge messages identify the prior record only by its personal number, so a receiving system cannot check whose record is being merged away. Let callers optionally supply the prior patient's name and have it sent in the MRG segment. Messages without one must stay exactly as they are.

MRGData holds a single value, PriorDisplayedPersonalNo, and GetMRG fills a single placeholder from it. MRGTemplate already ends in six pipes after the identifier, so the segment reaches its seventh field, which is where HL7 places the prior patient name. That field always goes out empty because there is nowhere to put a name. A merge is hard to undo, and a number alone gives the receiver nothing to cross-check when it has been mistyped.

I want two optional fields on MRGData, a computed name beside the computed identifier, and a placeholder at the very end of the template. Reusing the name from the current patient's data is tempting, but the prior record may be registered under another name, and a copied name would confirm nothing. Appending text in GetMRG would also work, but every other value reaches its segment through a named placeholder, and keeping that pattern leaves the field position readable in the template.

The name has to be optional, so it cannot simply trim and join both parts: an unset field is null and Trim would throw. Nor should a missing name become a lone ^, which would turn an empty field into one holding an empty component. I treat null and blank parts alike, and write the separator only when there is a first name. A last name alone is sent by itself, and a first name alone keeps its leading ^ so that it stays in the second component.

With the prior number 123456-78901, the segment today is MRG|12345678901||||||, and it stays so when no name is given. Adding last name Doe and first name Jane gives MRG|12345678901||||||Doe^Jane. Tests should pin down both of those, plus each part on its own and blank parts. MRGTemplate is public, so any code that fills it directly would now have to handle the second placeholder; that is probably nobody, but it still has to be checked.

@@ -115,7 +115,7 @@
         private const string ORCTemplate = "ORC|{OrderControl}||||{OrderStatus}||||{TransactionDateTime}||||||{OrderEffectiveDateTime}|||||||||";
         private const string OBRTemplate = "OBR|{SetId}|||{UniversalServiceId}||||||||||||||{AccessionNumber}|{OBR19}|{UniversalServiceTextPart}|{Location}|||{DICOMModalityType}|||{ScheduledTime}||||||||||||||||||";
         public const String ZDSTemplate = "ZDS|";
-        public const string MRGTemplate = "MRG|{PriorPatientIdentification}||||||";
+        public const string MRGTemplate = "MRG|{PriorPatientIdentification}||||||{PriorPatientName}";
         #endregion
 
         public class HL7Data
@@ -189,7 +189,8 @@
         public string GetMRG(MRGData data)
         {
             return MRGTemplate
-                .Replace("{PriorPatientIdentification}", data.PriorPatientIdentification);
+                .Replace("{PriorPatientIdentification}", data.PriorPatientIdentification)
+                .Replace("{PriorPatientName}", data.PriorPatientName);
         }
 
         public string GetZDS()
@@ -279,12 +280,27 @@
     public class MRGData
     {
         public string PriorDisplayedPersonalNo;
+        public string PriorFirstname;
+        public string PriorLastname;
 
         /// <summary>
         /// Strips hyphens the same way PIDData does, so prior and current identifiers are formatted
         /// alike.
         /// </summary>
         public string PriorPatientIdentification => PriorDisplayedPersonalNo.Replace("-", "");
+
+        /// <summary>
+        /// Last^First like the name in PIDData, but optional; empty when no prior name is set.
+        /// </summary>
+        public string PriorPatientName => FormatPriorName();
+        private string FormatPriorName()
+        {
+            string lastname = (PriorLastname ?? "").Trim();
+            string firstname = (PriorFirstname ?? "").Trim();
+
+            // No first name means no separator, so a missing name leaves the field empty.
+            return firstname == "" ? lastname : lastname + "^" + firstname;
+        }
     }
     #endregion
 }
